The reward popup picks its gold-only layout by looking at the first reward, even when that reward has nothing positive to show. A zero gold entry followed by experience brings up the big gold number and hides what the player won, while lone gold behind a zero entry misses that layout. The popup should choose its layout, and the amount it shows, from the reward actually displayed.

Show picks between two layouts. The condition for the big number view is that rewardCount equals 1 and Rewards[0] is of type EGold, and the text then comes from Rewards[0].DiffValue. The two halves of that condition talk about different things. The count, as the comment says, is about positive entries, while index 0 is simply whatever comes first in the raw collection, positive or not. They agree only when the single positive entry also happens to be the first one.

Take Rewards as [{EGold, 0}, {ELvExp, 20}]. There is one positive entry, the experience, yet the present condition is true because the first entry is gold. The popup selects index 0 and formats a DiffValue of 0, so the player sees an empty gold win and no sign of the 20 experience. The opposite order of things fails too: with [{ELvExp, 0}, {EGold, 12000}] the lone positive entry is gold, but the type test reads ELvExp and the code falls to the else branch instead of showing 12,000 large.

ItemRenderer already answers the right question: it walks Rewards, skips anything whose DiffValue is not above zero, and stops at the entry whose running position equals the row index. The layout choice needs exactly that lookup for position 0. I could remember an index while counting in Show, but that would leave a second piece of code deciding which entry belongs to which position. I prefer to lift the walk out of ItemRenderer into a small private method that returns an index into Rewards, and let both places ask it. Returning an index also lets each place read the entry through rewardsInfo.Rewards as it does today.

With that, the first example resolves position 0 to index 1, finds ELvExp, and goes to the else branch, where a renderer call for row 0 draws the 20 experience. The second resolves to index 1 as well, finds EGold, and formats 12000 from that same entry. A plain [{EGold, 12000}] resolves to index 0 and behaves as now. When no entry is positive the lookup gives -1, but the count test comes first in the condition, so the collection is never indexed with it. ItemRenderer keeps its quiet exit when a row has no matching entry, now by checking for a negative index.

The comment above the condition states the old rule about a gold first entry, so it has to change along with the code. Nothing outside is affected: the popup is fetched elsewhere through GetComponent and opened with ActivePopupWindow, and no public signature moves. A test should pin down both mixed examples, the plain gold case, an all-zero set, and a row mapping such as [Gold 0, Exp 20, Vip 5], where row 0 must give Exp and row 1 must give Vip.

@@ -65,12 +65,14 @@
                 }
             }
             MusicSoundComponent.Instance.PlaySound("sound_Congratulations_get");
-            // The gold-only layout needs exactly one positive entry and a gold first entry. For
-            // example, [{EGold, 12000}] shows 12,000 in the big number view.
-            if (rewardCount == 1 && this.rewardsInfo.Rewards[0].Type == EGoodType.EGold)
+            // The gold-only layout needs exactly one positive entry, and that entry must be gold
+            // wherever it stands in Rewards. For example, [{ELvExp, 0}, {EGold, 12000}] shows
+            // 12,000 in the big number view.
+            int firstPositive = this.FindPositiveReward(0);
+            if (rewardCount == 1 && this.rewardsInfo.Rewards[firstPositive].Type == EGoodType.EGold)
             {
                 this.fuiAward.AwardType.selectedIndex = 0;
-                this.fuiAward.goldNum.goldNum.text = GoldHelper.ToCommasNumber(this.rewardsInfo.Rewards[0].DiffValue);
+                this.fuiAward.goldNum.goldNum.text = GoldHelper.ToCommasNumber(this.rewardsInfo.Rewards[firstPositive].DiffValue);
             }
             else
             {
@@ -164,18 +166,29 @@
         }
         private void ItemRenderer(int index, FairyGUI.GObject gObject)
         {
-            // Maps a list index to the index-th positive entry. For [Gold 0, Exp 20, Vip 5] and
-            // index 1, Gold is skipped, Exp counts as 0 and Vip as 1, so Vip is rendered.
+            int rewardIndex = this.FindPositiveReward(index);
+            if (rewardIndex < 0)
+            {
+                return;
+            }
+            FUIItem_GoodsAwardComponent.GetFromPool(gObject, this).SetData(rewardsInfo.Rewards[rewardIndex]);
+        }
+        /// <summary>
+        /// Returns the index in Rewards of the position-th positive entry, or -1 if there is none.
+        /// </summary>
+        private int FindPositiveReward(int position)
+        {
+            // For [Gold 0, Exp 20, Vip 5] and position 1, Gold is skipped, Exp counts as 0 and
+            // Vip as 1, so the index of Vip is returned.
             int n = -1;
             for (int i = 0; i < rewardsInfo.Rewards.Count; i++)
             {
-                if (rewardsInfo.Rewards[i].DiffValue > 0 && ++n == index)
+                if (rewardsInfo.Rewards[i].DiffValue > 0 && ++n == position)
                 {
-                    FUIItem_GoodsAwardComponent.GetFromPool(gObject, this).SetData(rewardsInfo.Rewards[i]);
-                    return;
+                    return i;
                 }
             }
-
+            return -1;
         }
         public override void Dispose()
         {
